The image properties on the restaurant record only recognise a missing picture when the value is null or completely empty. A value made of nothing but spaces counts as a real path, so the detail and list pictures skip their default icons, and the logo, banner, side and mobile images look as if they are set. A path with stray spaces around it also comes back with those spaces. Blank image values should read exactly like unset ones, and real paths should read without surrounding white space. Stored values, default icons and the other text properties should stay as they are.

The six image properties on this record, restImageURL, restLogoImageURL, bannerImage, sideImage, apprestImageURL and mobRestImageURL, all decide on read whether a picture exists. Each getter asks string.IsNullOrEmpty about its backing field. If that is true, it returns a substitute; otherwise it returns the field untouched. For restImageURL and apprestImageURL the substitute is a fixed icon path, and for the other four it is an empty string.

The weakness is in the question being asked. IsNullOrEmpty is true only for null and for a string of length zero. A string of three spaces is neither, so the getter takes it for a genuine path and hands it back. No picture lives at a path of three spaces, so the one case the default icon exists for, a restaurant without a usable image, slips past the check. The comment on restImageURL says a caller always gets a non-empty string, which is literally true here but no help.

The four properties without a default icon suffer in a quieter way. Their contract is that an absent image reads as "", which is what a caller would naturally test before deciding whether to show anything. With a blank field that test fails and the caller goes on to load nothing. I know that bannerImage is passed straight into showAdBanner together with bannerLinkURL, so whatever the getter returns is what the banner code has to work with. I have not checked whether that code does its own trimming; probably it does not.

There is a second form of the same problem. A path such as " /images/roof.png " has a real image name in it, but the getter returns the leading and trailing space as well. White space around a path is practically never meant, and text from a fixed-width column or a hand-typed form probably picks it up easily. If I only widened the emptiness check, the blank case would be fixed and the padded case would still yield a string that is unlikely to resolve. Both come from treating the raw field as a finished path, so I want to settle them together.

Taking restImageURL with three spaces assigned: today IsNullOrEmpty gives false and the getter returns the three spaces. Afterwards the value counts as unset and the getter returns /images/appdetailviewicon.png. With " /images/roof.png " assigned, today the result is the same string with both spaces; afterwards it is /images/roof.png. The same three spaces in bannerImage come back as three spaces now and as "" afterwards, which is the value an unset banner already gives.

The simplest route would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in each getter and add a Trim to each final return. That works, but it spreads a two-part rule over six copies, and one of them would sooner or later lose a half. I prefer one small private static method, ReadImagePath, that takes the stored text and the fallback. Each getter then states only what differs between the properties, namely its field and its substitute. IsNullOrWhiteSpace also covers null, so the Trim after it never meets a null reference.

I also considered cleaning the value in the setters. The class is explicit that setters accept anything and that normalisation happens on read, and the restImageURL getter notes that its default is returned rather than stored. Trimming on write would break that arrangement. So the fields keep exactly what they are given, and assigning "" or spaces after a real path brings the default icon back on the next read.

Scope needs some care. The remaining text properties hold names, descriptions, numbers and the like, where a change to what is returned is a separate question, so I leave them alone. The banner link is the borderline case, since it travels with the banner image. It is a link rather than an image path, though, and its handling does not affect whether a picture or a default icon is chosen. I leave it as stored and say so in the banner comment, because that comment covers the link and both images at once.

Only white space at the ends may go. A file name can contain a space, so "/images/roof terrace.png" has to come back unchanged, and Trim does exactly that. Tabs and line breaks count as white space for both the check and the trimming, so a field holding only a line break also reads as unset. An ordinary path with no padding gives the same text as today, and null and "" still lead to the same two icon paths or to the empty string.

Callers that copy records keep working. There is code that assigns apprestImageURL from one record to another through the public properties. For a blank source it copies three spaces today; afterwards it copies /images/applisticon.png, and the new record reads back that same path. Trimming an already trimmed path changes nothing, so repeated copying is stable. The property names, types and accessors stay as they are, and the helper is private, so binding code does not see a new member.

Several comments have to move with the behaviour. The overview at the top describes only null and empty fields, so it needs a sentence on how image properties treat white space and how the other text properties differ. The summary on restImageURL should include blank values, as should those on apprestImageURL and mobRestImageURL. The remark that the logo has no default path still holds and should stay, since the empty fallback there is deliberate.

Tests should pin null, "", three spaces and a lone tab for all six properties, expecting the icon path for restImageURL and apprestImageURL and "" for the other four. A padded path should come back trimmed, and a path with an inner space should come back whole. One more case should assign a real path, then spaces, and expect the default again. Finally, a padded bannerLinkURL should still return its padding, so that the boundary I am drawing stays deliberate.

@@ -3,7 +3,9 @@
  * Each text property keeps its raw value in a private backing field and, when read, turns a null
  * or empty field into an empty string, so callers can bind or concatenate the result without null
  * checks. Two image properties, restImageURL and apprestImageURL, fall back to fixed image paths
- * instead of an empty string. The numeric and flag properties pass values through unchanged and
+ * instead of an empty string. All six image properties drop surrounding white space on read and
+ * treat a field that holds nothing else as empty, while the other text properties return such a
+ * field as it is. The numeric and flag properties pass values through unchanged and
  * start at 0, 0.0 or false. No member reads another, so properties can be set in any order.
  */
 namespace mitaVo
@@ -291,7 +293,23 @@
         }
 
         /// <summary>
-        /// Unlike most text properties, an unset or empty value reads not as "" but as the
+        /// Read rule shared by the six image properties. A path made only of white space points at
+        /// no image, so it counts as unset and yields the given fallback. White space around a
+        /// real path is dropped, while spaces inside it are kept. The backing field itself is
+        /// never changed.
+        /// </summary>
+        static string ReadImagePath(string stored, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return fallback;
+            }
+
+            return stored.Trim();
+        }
+
+        /// <summary>
+        /// Unlike most text properties, an unset, empty or blank value reads not as "" but as the
         /// site-relative path /images/appdetailviewicon.png. Every read therefore yields a
         /// non-empty string, and a caller cannot tell from the result alone whether an image was
         /// ever set.
@@ -301,13 +319,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._restImageURL))
-                {
-                    // The default is returned rather than stored, so the field stays null or
-                    // empty. Assigning "" later brings the default back on the next read.
-                    return "/images/appdetailviewicon.png";
-                }
-                return this._restImageURL;
+                // The default is returned rather than stored, so the field stays as assigned.
+                // Assigning "" or spaces later brings the default back on the next read.
+                return ReadImagePath(this._restImageURL, "/images/appdetailviewicon.png");
             }
             set
             {
@@ -329,14 +343,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._restLogoImageURl))
-                {
-                    // No default logo path is substituted here, unlike restImageURL and
-                    // apprestImageURL.
-                    return "";
-
-                }
-                return this._restLogoImageURl;
+                // No default logo path is substituted here, unlike restImageURL and
+                // apprestImageURL.
+                return ReadImagePath(this._restLogoImageURl, "");
             }
             set
             {
@@ -510,18 +519,15 @@
 
         /// <summary>
         /// Banner image, side image and banner link are separate strings with no fallback paths, so
-        /// each reads as "" when unset.
+        /// each reads as "" when unset. The two images also read as "" when blank and lose any
+        /// surrounding white space; the link is not an image path and is returned as stored.
         /// </summary>
         string _bannerImage;
         public string bannerImage
         {
             get
             {
-                if (string.IsNullOrEmpty(this._bannerImage))
-                {
-                    return "";
-                }
-                return this._bannerImage;
+                return ReadImagePath(this._bannerImage, "");
             }
 
 
@@ -542,11 +548,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._sideimage))
-                {
-                    return "";
-                }
-                return this._sideimage;
+                return ReadImagePath(this._sideimage, "");
             }
 
             set
@@ -591,6 +593,7 @@
         /// <summary>
         /// Falls back to /images/applisticon.png, a different default path from the one
         /// restImageURL uses, so the two properties give different results when both are unset.
+        /// A blank value counts as unset here too.
         /// </summary>
         string _apprestimageurl;
 
@@ -599,11 +602,7 @@
 
             get
             {
-                if (string.IsNullOrEmpty(this._apprestimageurl))
-                {
-                    return "/images/applisticon.png";
-                }
-                return this._apprestimageurl;
+                return ReadImagePath(this._apprestimageurl, "/images/applisticon.png");
             }
 
             set
@@ -681,18 +680,14 @@
         }
 
         /// <summary>
-        /// Reads as "" when unset, with no fallback path, unlike apprestImageURL.
+        /// Reads as "" when unset or blank, with no fallback path, unlike apprestImageURL.
         /// </summary>
         string _mobrestimageurl;
         public string mobRestImageURL
         {
             get
             {
-                if (string.IsNullOrEmpty(this._mobrestimageurl))
-                {
-                    return "";
-                }
-                return this._mobrestimageurl;
+                return ReadImagePath(this._mobrestimageurl, "");
             }
 
             set
